Typing in the change-email form does more work than it needs to. Every write to the new address, its confirmation or the password goes through a costly change announcement, even when the field already holds that text, and checking the form looks up error messages for rules that pass. This runs on the UI thread while the user types, so it should be cheap. Writing a value that one of these three fields or its row already holds should announce nothing. Real changes, clearing, error texts and the confirmation code's announcements must behave as they do today.

The path that matters here is text entry. A write to a row's Text invokes SetTextAction, which for these rows probably assigns the matching view model property, and then the row announces its own Text. The property setter announces too. So one typed character most likely costs two announcements, and whatever an announcement costs is paid twice per key.

The cost comes from the form of the call. RaisePropertyChanged(() => NewEmail) hands over an expression, not a name. The lambda refers to the current instance, so the expression tree cannot be built once and reused: each call allocates the nodes, and the library then has to walk them just to recover the string "NewEmail". Four of the five view model setters and the row's Text setter do this. The name is known at compile time, so nameof gives the same string with no tree at all, and it is still checked by the compiler when a property is renamed.

The second cost is that none of these setters asks whether anything changed. NewEmail, ConfirmEmail, Password and Text all assign and announce unconditionally. A text control can hand back the text it already holds, for example after a programmatic update, and each such write runs the whole chain for no result. How often that happens depends on the platform bindings, which I have not measured, but comparing two short strings is far cheaper than notifying listeners.

With values: suppose NewEmail is "abc" and its row receives "abc" again. At present SetTextAction runs, the view model property is assigned "abc", a tree is built and announced for NewEmail, and another for Text. With the comparison in Text, the setter sees that Text equals "abc" and returns before any of that. If the row receives "abcd" instead, both setters still run and both properties are announced under the same names as now, only without the trees.

The null case needs care because the backing values probably start out null. Clear assigns "" through Text. On an untouched row the current text is null, null is not equal to "", and so the write goes through and the property becomes "" just as today. A second Clear finds "" already there and stops. I compare with plain string equality for exactly this reason: treating null and empty as the same would leave the property null where it now becomes empty.

I want the comparison in the view model setters as well as in the row, since the properties are public and can be bound or assigned without going through a row. ConfirmEmail has a real backing field, so SetProperty does the comparison, the assignment and the announcement in one call. NewEmail and Password live on _changeEmailDto, and a property cannot be passed by ref, so they need the comparison written out. In the row, comparing through Text means GetText is called on write. A row without GetText already fails as soon as its text is read, so this asks nothing new of a usable row.

ConfirmationCode is different and gets only the cheaper name. The Droid dialog service resets it to null, and a bound input may rely on hearing about that reset even when the stored value is already null. It is not part of the text typed into the three rows either, so there is little to gain from skipping a notification and some risk in doing so. It keeps announcing on every write.

The rules have a smaller waste of the same kind. RuleResult.Assert takes its message as an ordinary argument, so TextSource.GetText runs before the outcome matters. With NewEmail and ConfirmEmail both "abc", the match rule passes, yet the text for PROFILE_CONFIRMNEWEMAILREQUIRED is looked up and thrown away. Choosing between RuleResult.Valid and RuleResult.Invalid makes the lookup happen only on failure. If ConfirmEmail is "abd", the same key is looked up and the same text reported. The lookup still happens when the rule runs, so a language change between two checks would still be respected; fetching the texts once at registration would lose that. The required rule for Password takes its text at registration, so it has nothing to save.

I also consider keeping one static PropertyChangedEventArgs per property. That would save one further small allocation per announcement, but it adds a field for every property and could pass by any handling a base class attaches to the name-based call. The name-based call is the simpler choice. The row's base class probably shares the library's notification base, since it accepts the same expression form, and a build confirms that.

A test should count notifications. Writing "abc" twice to a row should announce Text once and NewEmail once, and a following "abcd" should announce each once more. Clearing an untouched row should leave "" in the property. Assigning null to ConfirmationCode twice should announce it twice. For the rules, a mismatched confirmation should still report its present message, and a matching one should request no text for that key.

@@ -56,8 +56,13 @@
 
             set
             {
+                // This runs while the user types: a repeated value is not announced, and the
+                // name is passed as a constant so that no expression tree is built per key.
+                if (_changeEmailDto.NewEmail == value)
+                    return;
+
                 _changeEmailDto.NewEmail = value;
-                RaisePropertyChanged(() => NewEmail);
+                RaisePropertyChanged(nameof(NewEmail));
             }
         }
 
@@ -70,8 +75,8 @@
 
             set
             {
-                _confirmEmail = value;
-                RaisePropertyChanged(() => ConfirmEmail);
+                // Announces the change only when the text differs, as NewEmail does.
+                SetProperty(ref _confirmEmail, value);
             }
         }
 
@@ -85,7 +90,9 @@
             set
             {
                 _changeEmailConfirmationDto.ConfirmationCode = value;
-                RaisePropertyChanged(() => ConfirmationCode);
+                // Announced on every write, so that a reset to null always reaches a bound
+                // input.
+                RaisePropertyChanged(nameof(ConfirmationCode));
             }
         }
 
@@ -98,8 +105,12 @@
 
             set
             {
+                // A repeated value is not announced, as in NewEmail.
+                if (_changeEmailDto.Password == value)
+                    return;
+
                 _changeEmailDto.Password = value;
-                RaisePropertyChanged(() => Password);
+                RaisePropertyChanged(nameof(Password));
             }
         }
 
@@ -209,13 +220,19 @@
 
         public override void AddValidationRules()
         {
+            // Both rules look up their message only when they fail; a passing check needs no
+            // text.
             Validator.AddRule(
-                "NewEmail", 
-                () => RuleResult.Assert(NewEmail.IsEmail(), TextSource.GetText("PROFILE_NEWEMAILREQUIRED")));
+                "NewEmail",
+                () => NewEmail.IsEmail()
+                    ? RuleResult.Valid()
+                    : RuleResult.Invalid(TextSource.GetText("PROFILE_NEWEMAILREQUIRED")));
 
             Validator.AddRule(
-                "ConfirmEmail", 
-                () => RuleResult.Assert(NewEmail == ConfirmEmail, TextSource.GetText("PROFILE_CONFIRMNEWEMAILREQUIRED")));
+                "ConfirmEmail",
+                () => NewEmail == ConfirmEmail
+                    ? RuleResult.Valid()
+                    : RuleResult.Invalid(TextSource.GetText("PROFILE_CONFIRMNEWEMAILREQUIRED")));
 
             // The password only has to be present; it travels in the same request as the new
             // address.
@@ -256,8 +273,14 @@
 
                 set
                 {
+                    // A control may hand back the text the row already holds; that write ends
+                    // here. Null and "" count as different, so clearing an untouched row still
+                    // reaches the view model.
+                    if (Text == value)
+                        return;
+
                     SetTextAction?.Invoke(value);
-                    RaisePropertyChanged(() => Text);
+                    RaisePropertyChanged(nameof(Text));
                 }
             }
 
